If the save prompt is shown again on the same instance, an answer from the earlier showing is still reported. A user who cancels the second time can appear to have chosen delete. DeleteClicked and ResaveClicked should describe only the most recent showing.

The dialog reports its answer through DeleteClicked and ResaveClicked, and the summary on DeleteClicked admits the weakness: the flag is set by the OK button and never cleared, so it is only right for a single showing. SaveRecordPromptDlg_Load goes straight to the dialog strings and leaves the flags as they are. Nothing enforces the single-showing rule, and breaking it means acting on a choice the user has not made about a record.

Take one instance shown twice, with OK the first time and Cancel the second. At present DeleteClicked is true after both showings, so the cancel reads as a delete. With OK and then Resave, both flags end up true; two of the three callers test DeleteClicked before ResaveClicked, so there the stale delete wins. Once the flags are reset per showing, the first sequence ends with both false, and the second with DeleteClicked false and ResaveClicked true.

I want the reset in the Load handler, because Windows Forms raises Load for each ShowDialog call, before the user can press anything. Having each button clear the other's flag would fix OK followed by Resave but not OK followed by Cancel, since Cancel sets neither flag. Clearing on close would be wrong, because callers read the flags after the dialog has closed. The reset belongs ahead of the resource lookup, so that a failure to load the strings cannot leave an old answer behind. It also has to apply to local and online saves alike, so it cannot depend on m_bSaveToLocalFile.

Callers that build a dialog and show it once get what they get today, as both flags are already false when Load first runs, and the values stay readable after closing until the next showing. The property summaries need to state the new lifetime, since "never cleared" stops being true. A test should show one instance twice and pin OK then Cancel, OK then Resave, and Resave then Cancel, checking both flags after each showing.

@@ -155,6 +155,12 @@
 
 		private void SaveRecordPromptDlg_Load(object sender, System.EventArgs e)
 		{
+            // Load is raised for every ShowDialog call, so forget the answer given in an
+            // earlier showing. Cancel sets neither flag and would otherwise report that
+            // old answer. Done first, so a failed string lookup cannot leave it behind.
+            m_bDeleteClicked = false;
+            m_bResaveClicked = false;
+
             // Load dialog strings from resource file
             Assembly a = Assembly.GetExecutingAssembly();
             // A new manager is built on every Load and stored in a static field, so the last
@@ -172,8 +178,9 @@
 		}
 
 		/// <summary>
-		/// Set only by the OK button and never cleared, so it describes this instance's single
-		/// showing.
+		/// Set only by the OK button and cleared on every Load, so it describes the most recent
+		/// showing of this instance. It keeps its value after the dialog closes, until the
+		/// dialog is shown again.
 		/// </summary>
 		public bool DeleteClicked
 		{
@@ -184,7 +191,8 @@
 		}
 
 		/// <summary>
-		/// Set only by the Resave button; it tells callers apart the two buttons that both return
+		/// Set only by the Resave button and cleared on every Load, like DeleteClicked.
+		/// It tells callers apart the two buttons that both return
 		/// DialogResult.OK.
 		/// </summary>
 		public bool ResaveClicked
